When a cost type is deleted, _Delete answers only true or false. A true does not tell the calling code whether the deletion was also placed in the MANTENIMIENTOS queue, whether offline control is off for this table, or whether there was simply nothing to queue. A screen therefore cannot tell the user that a deletion still has to be sent. After a deletion, callers should be able to read from this extension which of those cases occurred, including when the offline step was never reached. The return value, the queue entry and the control-table clean-up must stay as they are.

The delete path in this extension does two jobs and reports on only one. A Before-phase delete of a record with a code runs the base deletion, and then, if CondicionControlMantenimiento(idTabrel) is true, it may call InsertDeleteNet for MANTENIMIENTOS before it calls DeleteTablaControlManten. What comes back to the caller is b, the result of the base deletion. Nothing about the offline half survives the call.

The cause is that the decision lives entirely inside nested conditions. RevisarTablaControlManten answers true or false, the method acts on that answer, and the answer is then forgotten. A caller who wants to know would have to repeat the same check afterwards, but by then DeleteTablaControlManten has already run for that code, so a second check probably no longer gives the same answer. The only reliable moment to record the outcome is when the branch is taken.

I could change what _Delete returns, but it is an override returning Boolean, and its value already means something to whoever drives the maintenance classes. Folding queue information into it would break that meaning. I prefer a read-only property on the extension, typed as a small enumeration. A plain flag would be shorter, yet it would merge three different situations into one false: the offline step was not reached, offline control is off, and control is on but nothing was queued. Those deserve different messages, so I keep four values: NoEvaluado, SinControlOffline, NoEncolado and Encolado.

The phase matters. The header speaks of a Before-phase delete, and the same extension is probably called again for the After phase of the same deletion. If every call to _Delete cleared the outcome, the second pass would erase what the first had just recorded, and a screen reading it at the end would always find NoEvaluado. So the reset at the top of _Delete happens only when _eBeforeAfter is TipoExecute.Before. It also happens before the state check, which means a new or code-pending record shows NoEvaluado and never inherits the outcome of an earlier deletion.

Loading needs a reset too. Once another cost type has been loaded, an outcome of Encolado left from the previous one would be misleading. The block in _Load that runs when b is true and the phase is After is the natural place, since that is where a successful load is already recognised. A load that fails leaves the outcome alone. I still have to check that the maintenance flow does not reload a record between the deletion and the point where a screen reads the property; if it did, the value would have to be read earlier.

Take a coded record, say "T01", in the Before phase with control active and RevisarTablaControlManten answering true. Today InsertDeleteNet is called, the control entry is deleted, and the caller receives b and nothing more. With the new lines the same calls happen in the same order, b is returned as before, and the property reads Encolado. If RevisarTablaControlManten answers false for "T01", today the caller receives exactly the same kind of answer; afterwards the property reads NoEncolado. If CondicionControlMantenimiento is false, it reads SinControlOffline.

Two details about failure are worth settling. I set Encolado directly after InsertDeleteNet returns, before DeleteTablaControlManten runs, so if the clean-up throws, the property still tells the truth about the queue. And the outcome says nothing about the base deletion: the queue step does not look at b, so b can be false while the property reads Encolado. That is present behaviour and I leave it, but the property's comment says that the two answers must be read together. The outcome also concerns the record held in oTipoCoste, which is the one whose code goes to the queue.

Compatibility is simple. ExtensionManteFactory registers and retrieves this class through the dependency container, and the constructors keep their signatures, so neither side has to change. The enumeration is nested in the class because only this extension gives it a meaning, and NoEvaluado comes first so that a freshly built instance starts there without any constructor code. The setter is private, so nobody outside can alter the outcome. The header comment gains a sentence about the property, since it summarises the delete flow.

A test should use stand-ins for the offline configuration and pin down each of the four values in the Before phase, together with the unchanged return value and the unchanged calls. It should also run an After pass following a Before pass that queued, and expect Encolado to remain. Two more cases complete it: a successful After-phase load following a queued deletion returns the property to NoEvaluado, and so does a Before pass on a record still in EntrandoNuevo.

@@ -3,7 +3,8 @@
  * fabrication namespace. After a successful After-phase load, the exercise and code go to
  * SoloLecturaOffline with idTabrel. A Before-phase delete of a record with a code runs the base
  * delete. When CondicionControlMantenimiento(idTabrel) is true, it may then queue a MANTENIMIENTOS
- * InsertDeleteNet entry before calling DeleteTablaControlManten.
+ * InsertDeleteNet entry before calling DeleteTablaControlManten. ResultadoOffline tells the caller
+ * which of those offline steps the deletion took, because the Boolean of _Delete does not.
  */
 using brinoria.interficies;
 using System;
@@ -21,6 +22,40 @@
         /// it saw.
         /// </summary>
         TipoCost oTipoCoste;
+
+        /// <summary>
+        /// What a deletion did with the MANTENIMIENTOS queue.
+        /// </summary>
+        public enum ResultadoBorradoOffline
+        {
+            /// <summary>
+            /// The offline step was not reached: nothing deleted yet, or the record was new,
+            /// pending a code or without one.
+            /// </summary>
+            NoEvaluado,
+
+            /// <summary>
+            /// Offline control is not active for this table.
+            /// </summary>
+            SinControlOffline,
+
+            /// <summary>
+            /// Offline control is active, but the deletion did not have to be queued.
+            /// </summary>
+            NoEncolado,
+
+            /// <summary>
+            /// The deletion was added to the queue.
+            /// </summary>
+            Encolado
+        }
+
+        /// <summary>
+        /// Offline outcome of the last Before-phase _Delete. A successful After-phase _Load sets it
+        /// back to NoEvaluado. It does not say whether the base deletion succeeded, so read it
+        /// together with the value that _Delete returns.
+        /// </summary>
+        public ResultadoBorradoOffline ResultadoOffline { get; private set; }
 
         public ManteExtTiposCoste(brinoria.interficies.IMante _mantePrincipal, gardenix.offline.DataAccess.IManteExtGenericoDA manteExtGenericoDA)
             : this(manteExtGenericoDA)
@@ -41,6 +76,9 @@
             Boolean b = base._Load();
             if (b && _eBeforeAfter == TipoExecute.After)
             {
+                // The outcome of an earlier deletion says nothing about the record just loaded.
+                ResultadoOffline = ResultadoBorradoOffline.NoEvaluado;
+
                 var mapTabla = new Dictionary<string, string>
             {
                 {"ejercicio", _manteExtGenericoDA.SQLString(cEjercicio)},
@@ -55,6 +93,10 @@
         public override Boolean _Delete()
         {
             Boolean b = true;
+            // Only the Before phase starts a new outcome; the After phase must not erase it.
+            if (_eBeforeAfter == TipoExecute.Before)
+                ResultadoOffline = ResultadoBorradoOffline.NoEvaluado;
+
             // New or code-pending records never reach base._Delete, and the method reports true
             // for them.
             if (((TipoCost)_Mante)._Estado != brinoria.ewbase.ewMante._EstadosMantenimiento.EntrandoNuevo &&
@@ -74,8 +116,17 @@
                             if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, oTipoCoste._Codigo, cEjercicio, "", ""))
                             {
                                 _offlineConfig.InsertDeleteNet("MANTENIMIENTOS", oTipoCoste._DataBase, oTipoCoste._Tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(oTipoCoste._Codigo));
+                                ResultadoOffline = ResultadoBorradoOffline.Encolado;
+                            }
+                            else
+                            {
+                                ResultadoOffline = ResultadoBorradoOffline.NoEncolado;
                             }
                             _offlineConfig.DeleteTablaControlManten(tablaExtendida, oTipoCoste._Codigo, "", cEjercicio, "", "");
+                        }
+                        else
+                        {
+                            ResultadoOffline = ResultadoBorradoOffline.SinControlOffline;
                         }
                     }
                     return b;
